Deleting a room from the edit dialog asks for confirmation in a second dialog that can mislead. If the impact check fails, the question still appears and reports zero reservations. When more than six tables are affected, the rest shrink to a bare count, so the admin cannot see which bookings are at stake.

Ask for confirmation inside the room dialog itself and list every affected table. If the impact cannot be determined, show an error and offer no deletion. Cancelling should return to the form with its entries intact; a failed deletion should leave the question open for another try.

DeleteRoomAsync works in two steps. It first calls DeleteAdminRoomAsync with onlyCheck: true to learn what a deletion would touch, then builds a text from the answer and hands it to ShowYesNo. Only on YES does it call the same endpoint with onlyCheck: false. The sequence is sound, but the middle of it gives the admin a poor basis for a decision that probably cannot be undone.

The worst part is the failed check. The present code takes ?.Changes from whatever ApiCall returns, and each count falls back with ?? 0. If the call yields null, stats is null, totalReservations, totalFuture and combos all become 0, detail stays empty, and the dialog asks its question as if the room were unused. A room with 40 reservations then looks exactly like an empty one. An unknown number must not be presented as zero here, because the number is the whole reason for asking.

The second part is the table list. Take(6) limits it and the remainder is summarised. With nine tables that have reservations, the text names six and ends with "… +3 weitere". The three missing tables may be the ones with future bookings, since nothing in these lines sorts by importance. The limit makes sense for a small yes/no box, so removing it calls for a place that can hold a longer list.

That is why I move the confirmation into the modal that is already open. Header, Body and Footer are all fragments built in this class, so each of them can switch on one piece of state. A nullable string, _deleteImpact, is enough: null means the form is shown, and any text means the confirmation is shown. I prefer this to a separate flag plus text, because the two could disagree. I also prefer it to simply dropping Take(6) in the old dialog, since I have no control from here over how that dialog copes with forty lines.

For the check itself I keep the whole response rather than only its Changes. The method stops with an error toast when there are no figures and no reported success either. I deliberately do not demand both. A server may well answer a dry run for an unused room with success and no Changes, and zero is then a fair reading; it may also send figures without setting Success, and today those figures are shown. Only the case with neither is truly unknown. The toast uses the same ErrorMessage ?? L["Unknown_Error"] fallback as the failure branch of the real deletion.

Take the null response again under the new lines: check is null, both halves of the condition hold, the toast shows L["Unknown_Error"] and the method returns. _deleteImpact stays null, so the form remains in place and no delete request can follow. For the nine-table room, the same Where filter yields nine entries, all nine are joined into the text, and the "+3" line no longer exists. The wording of each table line and of the heading stays as it is, and so does the order of the tables.

The longer text needs some layout. The impact text goes into a div with white-space: pre-line, so the existing newline separators still work, and with a limited height and its own scrollbar. The question with the room name sits below that div in its own paragraph. Had I left it at the end of the scrolling text, a long table list would push the actual question out of sight, which would trade one blind spot for another.

The room name needs a small correction along the way. The present code runs it through HtmlEncode, probably because the dialog interprets its message as markup. In the modal the name goes through AddContent with a string, which the renderer already treats as plain text. Keeping the manual encoding would show a room called "Bar & Grill" as "Bar &amp; Grill", so the call goes away together with the old message. The name still comes from Room.Name, as it does now.

Cancelling only sets _deleteImpact back to null. Because the inputs write into Room as soon as a value changes, the form comes back with whatever the admin has typed, and nothing has to be saved or restored around the confirmation. Both buttons are created through EventCallback.Factory with this component as receiver, so the component re-renders after each click and no explicit StateHasChanged is needed.

I put Cancel in the left part of the footer, where the delete button sits in edit mode, and the confirming Delete on the right. If someone clicks twice where the first delete button was, the worst outcome is a return to the form. The reverse arrangement would put the irreversible action directly under the pointer.

Keeping the confirmation on screen brings one new risk: its button remains there while the delete request runs, whereas I expect the old yes/no dialog to be gone once it has answered. A second click could send a second deletion, which would probably fail and show an error after the first has succeeded. So ConfirmDeleteAsync sets _isDeleting, both confirmation buttons are disabled while it is true, and the method returns early if it is entered again. A finally block resets it, because an exception must not leave the dialog stuck with dead buttons.

The state must not survive into the next opening. If the admin closes the modal during the confirmation and then opens another room, the old text would appear above the new room's name. Show therefore clears _deleteImpact before it looks at existing. There is a related race: the modal may be opened for a different room while the check is still running. I remember the id that was checked and drop the result if RoomId has changed in the meantime, so figures for one room never end up in front of another.

For callers nothing changes in the contract. AdmRoomAndTables calls Show with null and the room count, or with a room and 0, and both calls compile and behave as before. After a successful deletion the modal result is still set to true first and OnSaved still receives null. A failed deletion still ends in the same toast; the difference is that the confirmation stays open, so the admin can try again or go back to the form.

Tests should pin down the decisions rather than the markup. A null check response must produce a toast, leave the form visible and send no request with onlyCheck: false. A successful response without Changes must lead to a confirmation with zero counts. Nine affected tables must yield nine table lines. Cancel must bring back an edited name, a second click during a running deletion must not send another request, and Show after an abandoned confirmation must start on the form. A successful deletion must invoke OnSaved exactly once with null.

@@ -2,9 +2,11 @@
  * Renders a modal dialog, built by hand in BuildRenderTree, for creating, editing or deleting a
  * room. A caller passes an existing room or null to Show, which fills the ReqAdminRoom form model
  * and the IsNew and RoomId flags, then opens the captured ModalBase. The inputs write straight
- * into Room through their ValueChanged callbacks. Save, SaveAndAddAnother and DeleteRoomAsync send
- * Room through AdminApi, wrapped in AppUtils.ApiCall, show failures as toasts and report the
- * affected room id through OnSaved. Show uses MBase, so it works only after the component has
+ * into Room through their ValueChanged callbacks. Save and SaveAndAddAnother send Room through
+ * AdminApi. DeleteRoomAsync asks AdminApi what a deletion would affect and swaps the form for a
+ * confirmation view, from which ConfirmDeleteAsync deletes the room. The calls are wrapped in
+ * AppUtils.ApiCall, failures are shown as toasts, and a save or deletion is reported through
+ * OnSaved. Show uses MBase, so it works only after the component has
  * rendered once.
  */
 using Microsoft.AspNetCore.Components;
@@ -43,6 +45,15 @@
     /// </summary>
     private int _nextOrder;
     private AdminApi AdminApi = new();
+    /// <summary>
+    /// Describes what deleting the current room would affect. While it is not null, the modal shows
+    /// the delete confirmation instead of the form.
+    /// </summary>
+    private string? _deleteImpact;
+    /// <summary>
+    /// True while the confirmed deletion is running, so that it cannot be sent twice.
+    /// </summary>
+    private bool _isDeleting;
 
 
     /// <summary>
@@ -63,10 +74,25 @@
         builder.AddComponentParameter(1, "Class", "modal--md");
         builder.AddComponentParameter(2, "Header", (RenderFragment)(header =>
         {
-            header.AddContent(3, IsNew ? L["Rooms_NewRoom"] : L["Rooms_EditRoom"]);
+            header.AddContent(3, _deleteImpact != null
+                ? L["Rooms_DeleteRoom"]
+                : IsNew ? L["Rooms_NewRoom"] : L["Rooms_EditRoom"]);
         }));
         builder.AddComponentParameter(4, "Body", (RenderFragment)(body =>
         {
+            if (_deleteImpact != null)
+            {
+                // Only the impact text scrolls, so the question below it always stays in view.
+                body.OpenElement(56, "div");
+                body.AddAttribute(57, "style", "white-space: pre-line; max-height: 50vh; overflow-y: auto;");
+                body.AddContent(58, _deleteImpact);
+                body.CloseElement();
+                body.OpenElement(59, "p");
+                body.AddContent(60, $"{L["Rooms_DeleteConfirm"]} \"{Room.Name}\"?");
+                body.CloseElement();
+                return;
+            }
+
             body.OpenElement(5, "div");
             body.AddAttribute(6, "class", "block c4");
 
@@ -117,6 +143,32 @@
         }));
         builder.AddComponentParameter(39, "Footer", (RenderFragment)(footer =>
         {
+            if (_deleteImpact != null)
+            {
+                // Cancel takes the side where the delete button was, so a stray second click there
+                // leads back to the form instead of deleting.
+                footer.OpenElement(61, "div");
+                footer.AddAttribute(62, "class", "modal-footer-left");
+                footer.OpenElement(63, "button");
+                footer.AddAttribute(64, "class", "btn");
+                footer.AddAttribute(65, "disabled", _isDeleting);
+                footer.AddAttribute(66, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _deleteImpact = null));
+                footer.AddContent(67, L["Cancel"]);
+                footer.CloseElement();
+                footer.CloseElement();
+
+                footer.OpenElement(68, "div");
+                footer.AddAttribute(69, "class", "modal-footer-right");
+                footer.OpenElement(70, "button");
+                footer.AddAttribute(71, "class", "btn btn-primary");
+                footer.AddAttribute(72, "disabled", _isDeleting);
+                footer.AddAttribute(73, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ConfirmDeleteAsync));
+                footer.AddContent(74, L["Delete"]);
+                footer.CloseElement();
+                footer.CloseElement();
+                return;
+            }
+
             footer.OpenElement(40, "div");
             footer.AddAttribute(41, "class", "modal-footer-left");
             // Delete is offered only in edit mode, because DeleteRoomAsync needs a RoomId.
@@ -158,6 +210,9 @@
     /// </summary>
     public async Task Show(ResAdminRoom? existing, int nextOrder = 0)
     {
+        // A confirmation left open when the modal was closed must not reappear for this room.
+        _deleteImpact = null;
+
         if (existing == null)
         {
             IsNew = true;
@@ -283,11 +338,21 @@
         // Only an existing room with a known id can be deleted.
         if (!IsNew && RoomId != null)
         {
-            // A dry run with onlyCheck: true fetches the impact statistics. If the call yields
-            // nothing, stats is null and every count below reads 0.
-            var stats = (await AppUtils.ApiCall(() =>
-                AdminApi.DeleteAdminRoomAsync(RoomId.Value, onlyCheck: true)))
-                ?.Changes;
+            // A dry run with onlyCheck: true fetches the impact statistics. With neither figures
+            // nor a reported success the impact is unknown, so no deletion is offered.
+            var checkedRoomId = RoomId;
+            var check = await AppUtils.ApiCall(() =>
+                AdminApi.DeleteAdminRoomAsync(checkedRoomId.Value, onlyCheck: true));
+            if (check?.Changes == null && check?.Success != true)
+            {
+                await AppUtils.ShowToast(L["Error"], check?.ErrorMessage ?? L["Unknown_Error"]);
+                return;
+            }
+            // The modal may have been opened for another room while the check was running.
+            if (RoomId != checkedRoomId)
+                return;
+
+            var stats = check?.Changes;
 
             var totalReservations = stats?.TotalReservations ?? 0;
             var totalFuture = stats?.TotalFutureReservations ?? 0;
@@ -301,52 +366,52 @@
                     .Where(t => t.ReservationCount > 0 || t.FutureReservationCount > 0)
                     .ToList();
 
-                // At most six tables are listed. With nine affected tables, six are shown and a
-                // "+3" line is appended.
+                // Every affected table is listed. The confirmation view scrolls if there are many.
                 var affectedTables = tablesWithReservations
-                    .Take(6)
                     .Select(t => $"• Tisch {t.TableId}: {t.ReservationCount} gesamt ({t.FutureReservationCount} künftig)");
 
                 detail = "\n\nTische mit Reservierungen:\n" + string.Join("\n", affectedTables);
-
-                // affectedTables is a lazy query, so Count() enumerates it again and yields at
-                // most six.
-                var more = tablesWithReservations.Count - affectedTables.Count();
-                if (more > 0)
-                    detail += $"\n… +{more} weitere";
-            }
-
-            // The room name is HTML-encoded before it is placed into the dialog text.
-            var msg =
+            }
+
+            // Setting the text switches the modal from the form to the confirmation view.
+            _deleteImpact =
                 $"{L["Reservations"]}: {totalReservations}\n" +
                 $"{L["Future"]}: {totalFuture}\n" +
                 $"{L["RoomsAndTables_Combination"]}: {combos}"
-                + detail +
-                $"\n\n{L["Rooms_DeleteConfirm"]} \"{System.Net.WebUtility.HtmlEncode(Room.Name)}\"?";
-
-            // The real deletion happens only when the user chooses YES; any other choice leaves
-            // the room untouched.
-            if ((await AppUtils.TxDialogInternal.ShowYesNo(
-                    L["Rooms_DeleteRoom"],
-                    msg,
-                    L["Delete"],
-                    L["Cancel"])) == TxDialog.Option.YES)
-            {
-                // Same endpoint as the dry run, but with onlyCheck: false.
-                var result = await AppUtils.ApiCall(() =>
-                    AdminApi.DeleteAdminRoomAsync(RoomId.Value, onlyCheck: false));
-
-                if (result?.Success == true)
-                {
-                    MBase.SetResult(true);
-
-                    // Passing null tells the caller that the room was removed rather than saved.
-                    if (OnSaved.HasDelegate)
-                        await OnSaved.InvokeAsync(null);
-                }
-                else
-                    await AppUtils.ShowToast(L["Error"], result?.ErrorMessage ?? L["Unknown_Error"]);
-            }
+                + detail;
+        }
+    }
+
+    /// <summary>
+    /// Deletes the room once the user has confirmed. A failure leaves the confirmation view open,
+    /// so the user can try again or go back to the form.
+    /// </summary>
+    private async Task ConfirmDeleteAsync()
+    {
+        if (RoomId == null || _isDeleting)
+            return;
+
+        _isDeleting = true;
+        try
+        {
+            // Same endpoint as the dry run, but with onlyCheck: false.
+            var result = await AppUtils.ApiCall(() =>
+                AdminApi.DeleteAdminRoomAsync(RoomId.Value, onlyCheck: false));
+
+            if (result?.Success == true)
+            {
+                MBase.SetResult(true);
+
+                // Passing null tells the caller that the room was removed rather than saved.
+                if (OnSaved.HasDelegate)
+                    await OnSaved.InvokeAsync(null);
+            }
+            else
+                await AppUtils.ShowToast(L["Error"], result?.ErrorMessage ?? L["Unknown_Error"]);
+        }
+        finally
+        {
+            _isDeleting = false;
         }
     }
 
